Handlers of Changing and Changed are told only that something changed. The regions are recorded, then thrown away, so every listener has to treat the whole image as stale after a small write. Both events should tell handlers which regions changed, their combined bounds, and whether a given area is touched. A manually raised Changed should report the whole image.

A Changing handler that writes to the bitmap currently sets off another round of events from inside the first. Its writes should instead be reported by the single Changed that follows. Existing handlers and subscriptions must keep compiling and working.

The class already does the hard part of change tracking. Every dirty rectangle goes into _updatedPixels, and a running union is kept in _updatedBounds. The outermost Unlock uses the list only to decide whether to raise events. It then clears the list and resets the bounds, and both events go out with EventArgs.Empty. The information exists right up to the moment somebody could use it, and then it is gone.

For a listener that keeps something derived from the pixels, such as a thumbnail or a set of cached tiles, that means a full refresh after every write. A ten by ten dab on a large mask looks the same as a replacement of the entire image. Since the regions are collected anyway, handing them over costs at most two small arrays per flush.

The first choice is how to deliver them. Changing the events to a generic EventHandler would read best at the subscription, but any code that holds a plain EventHandler delegate and adds it would stop compiling. I keep both events typed as EventHandler and pass a class derived from EventArgs. A handler that wants the detail tests the argument's type, and a handler that ignores its argument sees no difference.

I also consider exposing the pending regions as properties on the class itself and letting handlers read them from the sender. That fails for Changed, because the record is cleared before that event is raised. Clearing it later would be worse: a Changed handler that writes would then add to a record that still holds the old regions. A snapshot that travels with the event avoids the question entirely.

The snapshot holds the individual regions as well as the bounds, because the union can be badly misleading. Take two writes under one lock, at (0,0,10,10) and (90,90,10,10). The bounds come to (0,0,100,100), while an area at (40,40,10,10) is untouched by either. The arguments therefore offer Affects, which rejects quickly against the bounds and then looks at each region. It answers false for that middle area and true for (5,5,10,10).

The overlap test uses strict comparisons, so rectangles that merely share an edge do not count as touching: (0,0,10,10) does not affect (10,0,10,10). A rectangle without area never overlaps anything. An empty region that somebody records still counts toward raising the events, since the condition in Unlock looks only at the number of recorded entries, but it does not make any area look affected.

Writing from a Changing handler needs more care. Today Unlock decrements _lockCount first and raises Changing when the count is already zero. If the handler calls WritePixels, the inner Lock takes the count to one and the inner Unlock brings it back to zero with a non-empty record. That raises Changing again from within Changing. A handler that writes every time never gets out of this.

Even a handler that guards itself and writes once produces a confusing sequence. Say the caller records (0,0,10,10) and the handler then writes (5,5,10,10). Today the listeners get Changing, a nested Changing, a Changed from the inner Unlock while the outer call still holds its lock on the bitmap, and finally a second Changed. If I attached regions to that sequence as it stands, the last Changed would have nothing sensible to report, because the inner call has already cleared the record.

So the count has to stay at one while Changing is raised. The inner pair then moves it from one to two and back to one, which is not an outermost unlock, and the new region simply joins the record. With the same example, Changing reports (0,0,10,10), and one Changed follows with both regions and bounds of (0,0,15,15). The snapshot for Changed is taken after the handlers have run, which is what makes it complete.

Moving the decrement raises the question of a handler that throws. At present the count is already zero by then, the record is still there and the bitmap stays locked. If I decremented only after a successful call, a throw would leave the count one too high, and a caller that survives the exception would never again reach the outermost case. I put the decrement in a finally block, so the count, the record and the lock end up as they do today, and the exception still propagates.

The condition itself keeps its meaning: testing for one before the decrement is the same as testing for zero after it. An Unlock without a matching lock still wraps the unsigned count, as the comment on the field warns. The skipChanging flag also keeps its role, suppressing only Changing, while Changed now carries the regions in that case too.

RaiseChanged is public and has no recorded region behind it. Passing an empty set would tell a listener that nothing was touched, which is the dangerous direction to be wrong in, so it reports the full Bounds of the image as its single region. It leaves any pending record alone, exactly as it does now, so a later outermost Unlock still reports what was written.

The Changing snapshot is built only when somebody subscribes, since the null check comes first. The region list is a copy wrapped as read-only, so a handler may keep it after the event, and clearing the internal list does not empty it behind the handler's back. When several handlers listen to Changing, they all get the same snapshot, so a later one does not see regions that an earlier one has just written. That is acceptable because Changed always has the full set, and I say so in the comments.

Tests should pin down a single write reporting its destination rectangle rather than its source rectangle, and two writes under one outer lock giving one Changed with two regions in order. They should also cover the middle area that lies inside the bounds but in no region, a Changing handler that writes on every call and yields exactly one Changing and one Changed, a throwing Changing handler after which a fresh lock and write still raises events, and RaiseChanged reporting the full image. A handler with the plain EventArgs signature belongs there too, to hold the compatibility promise.

@@ -2,9 +2,11 @@
  * Wraps a WriteableBitmap and turns writes into change notifications. Lock and TryLock raise a
  * nesting count, and AddDirtyRect records each changed region. When the outermost Unlock finds
  * recorded regions, it raises Changing while the bitmap is still locked, clears the record,
- * unlocks, and then raises Changed. The WritePixels and SetImageData paths write into the bitmap
- * and record the region inside their own Lock and Unlock pair. A write made inside an outer lock
- * therefore defers its events until that lock ends.
+ * unlocks, and then raises Changed. Both events carry the recorded regions and their union. A
+ * region that a Changing handler records itself is reported by the Changed that follows. The
+ * WritePixels and SetImageData paths write into the bitmap and record the region inside their own
+ * Lock and Unlock pair. A write made inside an outer lock therefore defers its events until that
+ * lock ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     private          WriteableBitmap      _source           = null!;
     /// <summary>
     /// Nesting depth of Lock and TryLock calls. Every successful lock must be matched by exactly
-    /// one Unlock, because the unsigned count wraps if it goes below zero.
+    /// one Unlock, because the unsigned count wraps if it goes below zero. It stays at one while
+    /// Changing is raised, so that locks taken by a handler count as nested.
     /// </summary>
     private          uint                 _lockCount;
     /// <summary>
@@ -27,6 +30,9 @@
     /// outermost Unlock raise events.
     /// </summary>
     private readonly List<Int32Rect>      _updatedPixels    = new List<Int32Rect>();
+    /// <summary>
+    /// Union of the regions in _updatedPixels, or Int32Rect.Empty when there are none.
+    /// </summary>
     private          Int32Rect            _updatedBounds;
 
     /// <summary>
@@ -73,28 +79,54 @@
     /// <summary>
     /// skipChanging suppresses only Changing; the record is still cleared and Changed is still
     /// raised. Changing fires before the WriteableBitmap is unlocked, and Changed fires after it.
+    /// Changed also reports the regions that Changing handlers recorded.
     /// </summary>
     public void Unlock(bool skipChanging = false)
     {
-        var changed = false;
-
-        _lockCount--;
-        if (_lockCount==0 && _updatedPixels.Count > 0)
-        {
-            if (!skipChanging)
+        var flushing = _lockCount == 1 && _updatedPixels.Count > 0;
+
+        try
+        {
+            // The count is still one here, so a handler that writes only nests inside this lock.
+            // Its regions join the record instead of starting another round of events.
+            if (flushing && !skipChanging)
                 RaiseChanging();
-            changed = true;
+        }
+        finally
+        {
+            _lockCount--;
+        }
             
-            _updatedPixels.Clear();
-            _updatedBounds = Int32Rect.Empty;
-        }
+        // Taken only after the Changing handlers have run, so that their regions are included.
+        var change = flushing ? TakeChange() : null;
 
         _source.Unlock();
 
-        if (!changed)
+        if (change is null)
             return;
 
-        OnChanged();
+        OnChanged(change);
+    }
+
+    /// <summary>
+    /// Copies the record without clearing it.
+    /// </summary>
+    private DoubleBufferedSourceDataChangeEventArgs SnapshotChange()
+    {
+        return new DoubleBufferedSourceDataChangeEventArgs(_updatedPixels.ToArray(), _updatedBounds);
+    }
+
+    /// <summary>
+    /// Copies the record and clears it, so that the next region starts a new one.
+    /// </summary>
+    private DoubleBufferedSourceDataChangeEventArgs TakeChange()
+    {
+        var change = SnapshotChange();
+
+        _updatedPixels.Clear();
+        _updatedBounds = Int32Rect.Empty;
+
+        return change;
     }
 
     public PixelFormat Format => _source.Format;
@@ -111,7 +143,8 @@
     /// <summary>
     /// WriteableBitmap only accepts AddDirtyRect while it is locked, so call this between Lock and
     /// Unlock. The first region after a flush sets the bounds, and later ones are unioned into
-    /// them: (0,0,10,10) then (5,5,10,10) gives (0,0,15,15).
+    /// them: (0,0,10,10) then (5,5,10,10) gives (0,0,15,15). Changing and Changed report both the
+    /// single regions and these bounds.
     /// </summary>
     public void AddDirtyRect(Int32Rect dirtyRect)
     {
@@ -126,21 +159,32 @@
 
     public WriteableBitmap Source => _source;
 
+    /// <summary>
+    /// The argument is a DoubleBufferedSourceDataChangeEventArgs with the regions recorded before
+    /// the event. A handler may write to the bitmap; those regions are reported by Changed only.
+    /// </summary>
     public event EventHandler? Changing;
 
+    /// <summary>
+    /// The argument is a DoubleBufferedSourceDataChangeEventArgs with every region of the flush.
+    /// </summary>
     public event EventHandler? Changed;
 
+    /// <summary>
+    /// Raises Changed without a recorded region, so the whole image is reported as changed.
+    /// Regions that are still pending stay recorded.
+    /// </summary>
     public void RaiseChanged()
     {
-        OnChanged();
-    }
-
-    private void OnChanged()
+        OnChanged(new DoubleBufferedSourceDataChangeEventArgs(new[] { Bounds }, Bounds));
+    }
+
+    private void OnChanged(DoubleBufferedSourceDataChangeEventArgs change)
     {
         if (Changed is null)
             return;
             
-        Changed(this, EventArgs.Empty);
+        Changed(this, change);
     }
 
     private void RaiseChanging()
@@ -148,7 +192,7 @@
         if (Changing is null)
             return;
             
-        Changing(this, EventArgs.Empty);
+        Changing(this, SnapshotChange());
     }
 
     public DoubleBufferedSourceData Clone()
@@ -160,7 +204,8 @@
     {
         _source.WritePixels(sourceRect, sourceBuffer, sourceBufferSize, sourceBufferStride, destinationX, destinationY);
         // The Lock and Unlock pair records the destination region and, when no outer lock is held,
-        // raises the events.
+        // raises the events with that region. Under an outer lock the region joins the others
+        // that are reported when that lock ends.
         Lock();
         {
             // The dirty region keeps the source rectangle's size but sits at the destination
@@ -212,3 +257,50 @@
     public Int32Rect Bounds { get { return new Int32Rect(0, 0, PixelWidth, PixelHeight); } }
 
 }
+
+/// <summary>
+/// Describes the pixels behind one Changing or Changed event of a DoubleBufferedSourceData. It is
+/// a copy, so handlers may keep it after the event.
+/// </summary>
+public sealed class DoubleBufferedSourceDataChangeEventArgs : EventArgs
+{
+    internal DoubleBufferedSourceDataChangeEventArgs(Int32Rect[] regions, Int32Rect bounds)
+    {
+        Regions = Array.AsReadOnly(regions);
+        Bounds = bounds;
+    }
+
+    /// <summary>
+    /// The changed regions in the order they were recorded; they may overlap.
+    /// </summary>
+    public IReadOnlyList<Int32Rect> Regions { get; }
+
+    /// <summary>
+    /// Union of all regions. It can cover pixels that no single region touches.
+    /// </summary>
+    public Int32Rect Bounds { get; }
+
+    /// <summary>
+    /// True when at least one region shares pixels with the area; touching edges do not count.
+    /// </summary>
+    public bool Affects(Int32Rect area)
+    {
+        if (!Overlaps(Bounds, area))
+            return false;
+
+        foreach (var region in Regions)
+        {
+            if (Overlaps(region, area))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool Overlaps(Int32Rect first, Int32Rect second)
+    {
+        return first.HasArea && second.HasArea
+            && first.X < second.X + second.Width && second.X < first.X + first.Width
+            && first.Y < second.Y + second.Height && second.Y < first.Y + first.Height;
+    }
+}
